The request type lookup on the parameters table can list setup rows for only one service nature at a time. A form field that should accept request types from two or three natures has no way to offer them together, so the user sees only part of the valid choices. Let a caller of `lnj` ask for further service natures in the same lookup. When the list mixes natures, the user must be able to see which nature each row belongs to. Existing calls with a single nature must keep working and show the same lookup as today.

Today `lnj` takes a control and one `MIROLINOprServiceType`, builds a query on `LanneNexSetup`, and puts exactly one range on the service nature field. The lookup shows `RequestTypeId`, which is written back into the control, and the description. The single nature is fixed by the signature: there is no argument through which a second one could arrive, and the query is a local that nobody outside can extend. A field that legitimately accepts request types of two natures therefore has to settle for one of them or build its own lookup.

The simplest shape that fits is a trailing `params` array of further natures after the existing argument. The call elsewhere in this class, `lnj(_control, _oprServiceType)`, still compiles as it stands and arrives with an empty array. I prefer that to replacing the enum argument with a collection, which would break that call, and to a second lookup method, which would repeat the query and column setup for no gain. Keeping the first nature as its own argument also means the lookup can never be opened without any filter by accident. The compiled signature does change, so code built against the old one has to be rebuilt.

For the filter I stay with `addRange` and `Global.queryValue`, the pair the method already uses. In the platform's query model, several ranges on the same field of one data source are combined with OR, so one range per nature gives the union that is wanted. Joining the values into one comma-separated range string would work too, but it means assembling range syntax by hand. Separate ranges keep the conversion of each enum value where it already is.

Once rows of different natures share a list, the request type and the description alone may not tell the user which nature a row has. So the service nature becomes a third column, but only when the list really covers more than one nature. With one nature the column would repeat the same value on every row and would change what present users see. It goes after the description, so the first two columns keep their places and `RequestTypeId` remains the value returned.

Deciding whether there is more than one nature belongs with adding the ranges, since the same loop knows the answer. I put both in a small private helper that returns true when at least one extra nature differs from the first. An extra value equal to the first is skipped, because it adds no rows and should not bring in the column. If the same extra nature is passed twice, a second identical range is added; under OR that changes nothing in the result, so I see no need to track every value already seen.

Take two natures, A and B. A call with only A gives one range and two columns now, and gives exactly the same afterwards, because the loop has nothing to visit and the helper returns false. A call with A followed by B does not compile today. Afterwards it puts two ranges on the service nature field, lists rows whose nature is A or B, and shows three columns. A call with A followed by A gives one range and two columns, the same as A alone.

The descriptions have to move along with the behaviour. The file header speaks of filtering by service nature in the singular, and the method summary says the rows are limited to one nature; both become wrong once more can be passed. I also describe the parameters there, so a caller can tell that the first nature is always listed and that leaving out the rest keeps the single filter.

A test should pin the unchanged case first: one nature, only its rows, no nature column. Then it should check two different natures for the union of rows and the extra column, and a repeated first nature for no extra column. It is also worth selecting a row of the second nature and confirming that its `RequestTypeId` lands in the control. Whether the target field's own validation accepts that value depends on the form that makes the call, and that still has to be checked for each new use.

@@ -1,7 +1,7 @@
 /*
- * Belongs to the SDSParameters partial class. It opens a lookup of setup rows filtered by service
- * nature and adds key vault checks to field validation. It also checks a key vault certificate,
- * reporting the result and turning off the SAS token URL flag when the check fails.
+ * Belongs to the SDSParameters partial class. It opens a lookup of setup rows filtered by one or
+ * more service natures and adds key vault checks to field validation. It also checks a key vault
+ * certificate, reporting the result and turning off the SAS token URL flag when the check fails.
  */
 namespace Dynamics.AX.Application
 {
@@ -13,10 +13,15 @@
     public partial class SDSParameters
     {
         /// <summary>
-        /// Opens a lookup of LanneNexSetup rows limited to one service nature, returning
+        /// Opens a lookup of LanneNexSetup rows limited to the given service natures, returning
         /// RequestTypeId into _control.
         /// </summary>
-        public void lnj(FormStringControl _control, MIROLINOprServiceType _oprServiceType)
+        /// <param name="_control">The control that receives the selected RequestTypeId.</param>
+        /// <param name="_oprServiceType">The service nature that is always listed.</param>
+        /// <param name="_moreServiceTypes">
+        /// Further service natures to list as well; when left out, only _oprServiceType is listed.
+        /// </param>
+        public void lnj(FormStringControl _control, MIROLINOprServiceType _oprServiceType, params MIROLINOprServiceType[] _moreServiceTypes)
         {
             SysTableLookup sysTableLookup = SysTableLookup.newParameters(LanneNexSetup.__k_LanneNexSetupId, _control, true);
             QueryBuildDataSource     qbdsHROperationSetup;
@@ -24,17 +29,46 @@
     
      
             qbdsHROperationSetup = query.addDataSource(LanneNexSetup.__k_LanneNexSetupId);
-            // The enum is turned into a query range value, so only rows with the given service
-            // nature are listed.
-            qbdsHROperationSetup.addRange(LanneNexSetup.__k_ServiceNature_ID).value(Global.queryValue(_oprServiceType));
+            // Only rows with one of the given service natures are listed.
+            bool severalNatures = this.addServiceNatureRanges(qbdsHROperationSetup, _oprServiceType, _moreServiceTypes);
                           
             // The true flag makes RequestTypeId the value written back into the control.
             sysTableLookup.addLookupfield(LanneNexSetup.__k_RequestTypeId_ID, true);
             sysTableLookup.addLookupfield(LanneNexSetup.__k_Description_ID);
+            if(severalNatures)
+            {
+                // In a mixed list the user needs to see which nature each row belongs to.
+                sysTableLookup.addLookupfield(LanneNexSetup.__k_ServiceNature_ID);
+            }
             sysTableLookup.parmQuery(query);
             // The query must be attached before this call opens the lookup form.
             sysTableLookup.performFormLookup();
 
+        }
+
+        /// <summary>
+        /// Limits _setupDataSource to _oprServiceType and any further service natures, and returns
+        /// true when at least one of them differs from _oprServiceType.
+        /// </summary>
+        private bool addServiceNatureRanges(QueryBuildDataSource _setupDataSource, MIROLINOprServiceType _oprServiceType, MIROLINOprServiceType[] _moreServiceTypes)
+        {
+            bool severalNatures = false;
+
+            // Each enum is turned into a query range value. Ranges on the same field are combined
+            // with OR, so every nature gets a range of its own.
+            _setupDataSource.addRange(LanneNexSetup.__k_ServiceNature_ID).value(Global.queryValue(_oprServiceType));
+
+            foreach(MIROLINOprServiceType serviceType in _moreServiceTypes)
+            {
+                // A repeat of the first nature would add no rows to the list.
+                if(serviceType != _oprServiceType)
+                {
+                    _setupDataSource.addRange(LanneNexSetup.__k_ServiceNature_ID).value(Global.queryValue(serviceType));
+                    severalNatures = true;
+                }
+            }
+
+            return severalNatures;
         }
 
         public override bool validateField(int _fieldIdToCheck)
